A new row in the exchange rate grid always starts as a one-day rate for today, whichever currencies the user then picks. If the chosen pair already has a rate covering today, the suggested dates fall inside a taken period, and the user has to look up the next free day and type it twice. For a new row, the grid should suggest the first day from today on that no existing rate of the same input and output currency covers. Dates the user has entered must never be overwritten, and existing rows must keep their dates when a currency changes.

When a row is initialised, the grid writes true to Valid and today's date to both From and To. That happens before the user has necessarily chosen any currency, so the dates cannot take the pair into account. Nothing corrects them later: in OnColumnEditValueChanged, any column other than From or To leads straight to a return, and picking a currency therefore leaves the period where it was.

For a pair with no current rate, that default is right. For a pair that already has one, it is probably the worst possible guess. The grid's validator reads From and To both from the row under check and from another row with the same currencies, so it most likely refuses overlapping periods. The user then meets a refusal over dates they never chose, and has to scan the table for the end of the running rate.

Take 10 March as today, with a rate for the chosen pair running from 1 to 31 March. Under the present lines the new row holds 10 March in both date columns and still does after both currencies are picked. With the change, it starts at 10 March and moves to 1 April in both columns as soon as the pair is complete, which is the first day the running rate does not cover.

The tempting shortcut is to take the latest To of the pair and add a day. I don't want that, because it ignores gaps. If the pair's only rate covers May and today is 10 March, today is free and a one-day rate fits there; the shortcut would push the suggestion to 1 June for no reason. So I look for the first uncovered day from today on. The old default then survives wherever it was usable, and only moves where today is taken.

The search starts at today and goes through the rows of the table. Whenever a rate of the same pair covers the candidate day, the candidate becomes the day after that rate ends. One pass is not enough, since rows come in no promised order. With April listed before March, the first pass skips April, reaches March and lands on 1 April; only a second pass finds April and moves on to 1 May. The loop repeats until a pass moves nothing. It must end, because each move takes the candidate strictly forward and there are finitely many rates.

Both ends of a period count as covered, so a rate ending today moves the suggestion to tomorrow. That matches the existing rule for Valid, where a To date of today is still active. I compare the date parts only, so a stray time of day in a stored value cannot make a day look half free. A rate missing either date covers nothing I can define, and the search passes over it.

One input would break naive date arithmetic: a rate whose To is the last day DateTime can hold, a common way to say that a rate never ends. Adding a day to it throws. In that case no free day exists at all, so the search gives up and returns today, exactly what the user gets now. Whatever the validator thinks of that row is then its business, as before.

Two rates belong to the same pair only when input matches input and output matches output. A rate in the opposite direction is a different rate, and the validator also addresses rows by input and output currency separately. Rows marked as deleted have to be skipped before their columns are touched, because reading the current values of a deleted DataRow throws.

The new row itself needs no special exclusion. While it is being filled in it is detached from its table, so it does not appear among the table's rows and cannot block its own day. If either currency is still empty there is no pair to search for, and the answer is simply today. Because of that I can use the same search when the row is initialised: normally it yields today, and if the base class happens to fill in currencies it already yields the right day.

The harder question is when a suggestion may replace what is in the row. Comparing the dates with the last suggestion would almost work, but it cannot tell a default from a user who deliberately typed the same day. I prefer a flag that is set when a row is initialised and cleared as soon as From or To is edited. After that the grid leaves the period alone, even if the user goes back and changes a currency.

While the flag is set, the suggestion follows the pair in both directions. If the user picks a pair whose March is taken and gets 1 April, then switches to a pair with no rates, the dates return to 10 March. Leaving 1 April behind would be a remnant of a choice they have already dropped. If the answer equals the From already in the row, nothing is written and nothing is refreshed.

Existing rows need firm protection, since changing a currency on a stored rate must not move its period. The flag alone is not enough, as it can still be set from an earlier new row, so I also require the focused row to be the new-item row. The auto-filter row never gets this far: the handler already returns for it. The suggestion reads the currency from the data row, just as the date handling reads dates, so it relies on the edited value having been posted by the time the handler runs. The Valid update probably depends on the same thing, but it is worth checking with the currency editor.

After moving the dates I go through the existing Valid update instead of writing the flag separately. It applies the one rule for Valid and redraws the row, so the new dates show at once. A suggested To is never before today, so the result is true, the same value the row starts with. The comments that describe the starting dates and the effect of a currency edit have to say what now happens.

A test should pin down a free today, a pair covered through 31 March, adjoining March and April rates in both table orders, a gap before a later rate, and an end date at the DateTime limit. On the editing side it should show that a typed From or To survives a currency change, and that an existing row keeps its period. The factory still creates the grid without arguments, and no column name or public member changes, so nothing outside has to follow.

@@ -2,7 +2,9 @@
  * Editable grid of currency exchange rates that adds validation and a derived Valid flag to the
  * generic outlook grid. InitializeSingleTypeDataGrid must run first, because it creates the
  * validator and enumeration manager that the editing handlers use. New rows start as one-day rates
- * for today. Whenever From or To is edited in a data row, Valid is recomputed from the To date.
+ * for today; until the user edits From or To, picking the currencies moves that day to the first
+ * one from today on that no other rate of the same currency pair covers.
+ * Whenever From or To is edited in a data row, Valid is recomputed from the To date.
  * Existing rows are validated cell by cell in OnValidatingEditor against a copy holding the
  * pending value, while rows with negative handles are validated as a whole in OnValidateRow, and
  * editing is refused for rows whose currencies are hidden in the Currency enumeration.
@@ -60,6 +62,11 @@
         /// both currencies are visible.
         /// </summary>
         private EnumerationsManager enumManager;
+        /// <summary>
+        /// True while the new row still holds the period proposed by the grid; an edit of From or
+        /// To clears it, so that dates entered by the user are never replaced.
+        /// </summary>
+        private bool isPeriodProposed;
         #endregion
 
         #region Constructors
@@ -98,11 +105,14 @@
         protected override void OnInitNewRow(DataRow row)
         {
             base.OnInitNewRow(row);
-            // A new rate starts with From and To both today and Valid true, which agrees with
-            // IsExchangeRateActive: a To date of today counts as active.
+            // A new rate starts with From and To on the same day and Valid true, which agrees with
+            // IsExchangeRateActive: a To date of today or later counts as active. The day is today
+            // as long as the currencies are not filled in.
+            DateTime day = this.GetFirstFreeDay(row);
             row[VALID_COLUMN] = true;
-            row[FROM_COLUMN] = DateTime.Today;
-            row[TO_COLUMN] = DateTime.Today;
+            row[FROM_COLUMN] = day;
+            row[TO_COLUMN] = day;
+            this.isPeriodProposed = true;
         }
 
         protected override void OnColumnEditValueChanged()
@@ -117,13 +127,24 @@
             }
 
             GridColumn focusedColumn = this.gridView.FocusedColumn;
-            // Only the two date columns affect Valid; editing Rate or a currency leaves it as it
-            // is.
+            // The currency pair decides which days are already taken, so the period proposed for a
+            // new row follows it.
+            if (focusedColumn.FieldName == INPUT_CURRENCY_COLUMN ||
+                focusedColumn.FieldName == OUTPUT_CURRENCY_COLUMN)
+            {
+                this.UpdateProposedPeriod();
+                return;
+            }
+
+            // Of the remaining columns only the two dates affect Valid; editing Rate leaves it as
+            // it is.
             if (focusedColumn.FieldName != FROM_COLUMN && focusedColumn.FieldName != TO_COLUMN)
             {
                 return;
             }
 
+            // From now on the period belongs to the user.
+            this.isPeriodProposed = false;
             this.UpdateValidValue();
         }
 
@@ -270,6 +291,35 @@
         }
 
         /// <summary>
+        /// Moves the proposed one-day period of the new row to the first free day of its currency
+        /// pair. Existing rows and periods edited by the user are left alone.
+        /// </summary>
+        private void UpdateProposedPeriod()
+        {
+            if (!this.isPeriodProposed || !this.gridView.IsNewItemRow(this.gridView.FocusedRowHandle))
+            {
+                return;
+            }
+
+            DataRowView row = this.gridView.GetFocusedRow() as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+
+            DateTime day = this.GetFirstFreeDay(row.Row);
+            // A proposed period always has equal dates, so From alone tells whether it moves.
+            if (row.Row.GetDateTime(FROM_COLUMN) == day)
+            {
+                return;
+            }
+
+            row.Row[FROM_COLUMN] = day;
+            row.Row[TO_COLUMN] = day;
+            this.UpdateValidValue();
+        }
+
+        /// <summary>
         /// Once both dates are set, only To decides: To yesterday gives false, To today or later
         /// gives true, and From is checked only for being present. A missing From or To gives
         /// false.
@@ -289,6 +339,62 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first day from today on that no rate in the table covers for the currency
+        /// pair of the new row. Today is returned if a currency is missing or no day is free.
+        /// </summary>
+        private DateTime GetFirstFreeDay(DataRow newRow)
+        {
+            DateTime today = DateTime.Today;
+            if (!(newRow[INPUT_CURRENCY_COLUMN] is Guid) || !(newRow[OUTPUT_CURRENCY_COLUMN] is Guid))
+            {
+                return today;
+            }
+
+            DateTime day = today;
+            bool moved = true;
+            // The rows are in no particular order, so the search repeats until no rate covers the
+            // day any more.
+            while (moved)
+            {
+                moved = false;
+                // The new row is still detached and therefore not among the rows of the table.
+                foreach (DataRow rate in newRow.Table.Rows)
+                {
+                    if (!this.IsSameCurrencyPair(newRow, rate))
+                    {
+                        continue;
+                    }
+
+                    DateTime? from = rate.GetDateTime(FROM_COLUMN);
+                    DateTime? to = rate.GetDateTime(TO_COLUMN);
+                    if (!from.HasValue || !to.HasValue || from.Value.Date > day || to.Value.Date < day)
+                    {
+                        continue;
+                    }
+
+                    // There is no day after an unlimited rate.
+                    if (to.Value.Date == DateTime.MaxValue.Date)
+                    {
+                        return today;
+                    }
+
+                    day = to.Value.Date.AddDays(1);
+                    moved = true;
+                }
+            }
+
+            return day;
+        }
+
+        private bool IsSameCurrencyPair(DataRow newRow, DataRow rate)
+        {
+            // The values of a deleted row cannot be read.
+            return rate.RowState != DataRowState.Deleted &&
+                newRow[INPUT_CURRENCY_COLUMN].Equals(rate[INPUT_CURRENCY_COLUMN]) &&
+                newRow[OUTPUT_CURRENCY_COLUMN].Equals(rate[OUTPUT_CURRENCY_COLUMN]);
         }
 
         private DataRow GetChangedDataRow(object newValue)
